The base-36 helper that turns role guids into UIDs and back spells the same alphabet in two unrelated ways. Decoding works it out with a nested conditional over character ranges and a throw buried inside it. Encoding indexes an inline literal and builds the result by prepending one character at a time. The radix and the app-id bit shift are bare numbers. I want both directions to read as one encoding with a single alphabet and named numbers. Every guid, UID, app id and error must stay exactly as today, because stored data and legion checks depend on them.

RadixHelper carries the mapping between a role's UID and its guid, and everything else leans on it. Player.Awake derives UID from the guid. PlayerComponent.GetOrLoad goes the other way. The legion service rejects requests through AppId(legionGuid), and the god-region zone parses seat nicks with UID. The behaviour is correct; the trouble is how it is written.

In UID, each character of the lower-cased guid becomes a digit through a single nested conditional. It checks for '0'..'9', then 'a'..'z', and otherwise hits a throw expression tucked into the last branch. The alphabet is implied by two character ranges and an offset of 10. In Guid, the same alphabet appears as the literal "0123456789abcdefghijklmnopqrstuvwxyz", indexed with uid % 36. The number 36 is written twice more, and the result grows by `guid = ch + guid`, which allocates a fresh string for every digit. Nothing ties the two directions together. Someone reading either method has to check by hand that the ranges and the literal agree. AppId shifts by a bare 47, and only its doc comment connects that to the id generator's top bits.

I want one private constant Digits holding the alphabet, one constant Radix of 36, and one constant AppIdShift of 47. Both directions will be written against those. For decoding, a small private Digit(char c, string guid) looks the character up with Digits.IndexOf and throws the same FormatException($"bad guid {guid}") when the result is negative. That puts the error in a plain if instead of the tail of a ternary. For encoding, characters go into a fixed char buffer filled from the right, and the string is built once with new string(buffer, start, length).

I considered keeping the range arithmetic and only naming the numbers. That would leave the two directions using different descriptions of the alphabet, which is the actual awkwardness. I also considered a dictionary from char to value for decoding. For 36 characters an ordinal IndexOf on a constant is simpler and just as clear, and it needs nothing beyond the string type. A StringBuilder with Insert(0, …) would still be prepending. The right-to-left buffer states the intent directly.

The lower-casing must stay exactly where it is: on the whole guid, before the loop. Decoding depends on it, since Digits holds only lower-case letters. Keeping guid.ToLowerInvariant() in the foreach means IndexOf sees the same characters the ranges saw before. string.IndexOf(char) is ordinal, so a digit or lower-case letter maps to its position in Digits, which equals what the old arithmetic gave. Anything else gives -1 and throws. The exception message still quotes the original, un-lowered guid.

Evaluation order needs care. Before, the digit was computed, and any bad character thrown, before checked(uid * 36 + digit) ran. If I wrote uid = checked(uid * Radix + Digit(c, guid)), C# would evaluate the multiplication first. A long string whose bad character sits past the overflow point would then raise OverflowException instead of FormatException. So the digit goes into a local first and only then into the checked expression, keeping the old order of failures.

For the buffer size, long.MaxValue in base 36 is 13 digits, so a MaxDigits constant of 13 covers every non-negative long. The do/while stays, so zero still yields "0" and not an empty string. Negative input was never meaningful. Today uid % 36 goes negative unless uid is a multiple of 36 (where a single pass yields "0"), and otherwise indexing the literal throws IndexOutOfRangeException on the first pass. The new code indexes Digits with the same negative value and throws the same exception at the same point, so the 13-character buffer is never overrun.

Two examples. UID("A-1") lower-cases to "a-1". The old conditional reaches '-' and throws FormatException "bad guid A-1". The new Digit gets -1 from IndexOf('-') and throws the identical exception. UID("1z") gives 1 * 36 + 35 = 71 either way. Guid(71) used to build "z" and then "1" + "z". The new code writes 'z' into buffer[12] and '1' into buffer[11], returning "1z" from start 11 with length 2. Guid(0) gives "0" in both.

AppId becomes (int)(uid >> AppIdShift). The value is unchanged, and the comment about the id generator's top bits stays on AppId. The public signatures UID, AppId(long), AppId(string) and Guid are untouched, and the new members are private, so every caller compiles and gets what it gets now.

A test should pin down the round trip Guid(UID(g)) == g for lower-case guids. It should also check UID of an upper-case guid against its lower-case twin, Guid(0) == "0", and Guid(long.MaxValue) == "1y2p0ij32e8e7" with UID of that string back to long.MaxValue. Finally, a guid with a bad character placed after enough digits to overflow should still throw FormatException and not OverflowException.

@@ -180,6 +180,23 @@
 	public static class RadixHelper
 	{
 		/// <summary>
+		/// The base-36 digits of a guid, in value order.
+		/// </summary>
+		private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+		private const int Radix = 36;
+
+		/// <summary>
+		/// The length of long.MaxValue written in base 36.
+		/// </summary>
+		private const int MaxDigits = 13;
+
+		/// <summary>
+		/// Where IdGenerater puts the app id in a UID.
+		/// </summary>
+		private const int AppIdShift = 47;
+
+		/// <summary>
 		/// A role guid is its UID written in base 36.
 		/// </summary>
 		public static long UID(string guid)
@@ -187,8 +204,8 @@
 			long uid = 0;
 			foreach (char c in guid.ToLowerInvariant())
 			{
-				int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'z' ? c - 'a' + 10 : throw new FormatException($"bad guid {guid}");
-				uid = checked(uid * 36 + digit);
+				int digit = Digit(c, guid);
+				uid = checked(uid * Radix + digit);
 			}
 			return uid;
 		}
@@ -196,7 +213,7 @@
 		/// <summary>
 		/// The app id of the server a UID was made on (IdGenerater's top bits).
 		/// </summary>
-		public static int AppId(long uid) => (int)(uid >> 47);
+		public static int AppId(long uid) => (int)(uid >> AppIdShift);
 
 		/// <summary>
 		/// The app id of the server a role or legion guid was made on.
@@ -208,14 +225,28 @@
 		/// </summary>
 		public static string Guid(long uid)
 		{
-			string guid = "";
+			char[] buffer = new char[MaxDigits];
+			int start = buffer.Length;
 			do
 			{
-				guid = "0123456789abcdefghijklmnopqrstuvwxyz"[(int)(uid % 36)] + guid;
-				uid /= 36;
+				buffer[--start] = Digits[(int)(uid % Radix)];
+				uid /= Radix;
 			}
 			while (uid > 0);
-			return guid;
+			return new string(buffer, start, buffer.Length - start);
+		}
+
+		/// <summary>
+		/// The value of the lower-case base-36 digit c; any other character makes guid a bad guid.
+		/// </summary>
+		private static int Digit(char c, string guid)
+		{
+			int digit = Digits.IndexOf(c);
+			if (digit < 0)
+			{
+				throw new FormatException($"bad guid {guid}");
+			}
+			return digit;
 		}
 	}
 
